The camera snapshot getter, the snapshot setter and the Eigenform setter each carry their own copy of the same block that catches every exception and does nothing with it, each with an unused exception variable. The rule that these members never let an error reach the caller is therefore stated three times, and the few lines that do the work are buried in it. Please state that rule once and make the members easier to read. Behaviour must stay exactly as it is: same signatures, same order of steps, same silent handling when something fails halfway.

GetCPI, SetCPI and the Eigenform setter all have the same shape: a try around the work, then a catch of Exception into a variable ex that nobody reads, with an empty body. Because the catch bodies are empty, the reader has to check each one to learn that dropping the error is the whole policy. Anyone who wants to change that policy later has to find three places and keep them in step. The unused ex also earns a compiler warning in each of them.

What differs between the three members is only the work inside. GetCPI copies state such as scaleView and CameraSettings into the held cpi and returns it. SetCPI replaces the held object and applies its camera. The Eigenform setter stores the number, calls LoadVerformData and then calls UpdateFunction for slabs, walls and supports. So the guard is the duplicated part, and it is what I want to pull out, into one private helper that takes the step to run and drops any exception it throws.

For the parameter type I use MethodInvoker. It comes with System.Windows.Forms, which this control depends on anyway, it takes no arguments and returns nothing, and it does not tie the file to a newer framework version than it may be built for. Anonymous delegates fit the same concern. The helper can be static, since it touches no state of the control, and private, so no derived class or caller gains a new member to rely on.

I consider removing the catches altogether, which would be the shortest code. That is a change of behaviour, though: callers that today get a quiet return would start to see exceptions. The viewer that hosts this control assigns Eigenform straight from a combo box's SelectedIndex, and that value can be -1 when nothing is selected. Whether a LoadVerformData override copes with -1 still has to be checked, so letting errors out does not belong in a tidy-up. Logging them would be a new feature as well.

The point that needs the most care is where the guard begins and ends, because a step that fails halfway leaves its earlier assignments in place. In GetCPI I keep the whole fill inside one guarded step, so if reading CameraSettings throws, scaleExtern and the fields before it are already updated, camera keeps its old value and the object is still returned. Splitting the fill into several guarded steps would let later fields be written after an earlier failure, which does not happen today.

In SetCPI the assignment to the held field can move out of the guard. It is a plain reference assignment and cannot throw, so guarding it only adds noise. Only reading cpi.camera and assigning CameraSettings can fail. Take SetCPI(null): under the present lines the held reference becomes null, cpi.camera raises a NullReferenceException, the catch drops it and the method returns normally. Under the new lines the held reference becomes null first, the same exception is raised inside the guarded step and dropped there, and the method returns normally. The end state is identical.

The same reasoning applies to storing the eigenform number. For the rest of that setter I prefer a small named method, ShowEigenform, to an inline delegate, because loading and then refreshing is a sequence with a meaning of its own, and the comment about its order can sit right beside it. The setter is then two lines. Suppose Eigenform is set to 3 and LoadVerformData throws. Today the field holds 3, none of the three UpdateFunction calls run, and the setter returns quietly. With the new lines the field holds 3, ShowEigenform is left at LoadVerformData, the refreshes are skipped and the setter again returns quietly.

This only holds if the load and the refreshes share one guarded step. If each had its own, a failed load would be followed by a redraw, perhaps of stale data. It also matters that LoadVerformData stays a virtual call: EigenformControl overrides it, and calling it from a private method of the base class still reaches that override. I pass the three draw functions to UpdateFunction exactly as before, as method groups, rather than looping over them, since a loop would need the delegate type spelled out and would gain little for three calls.

No signature, attribute or default changes, so the viewer's calls to GetCPI, SetCPI and Eigenform compile and behave as they do now. The one thing a developer might notice is an extra frame or two in a debugger's call stack when an exception is caught.

A test should pin the failure behaviour, since that is where a refactoring like this can slip. A subclass whose LoadVerformData throws should show that the assigned number is kept and that nothing reaches the caller. A second one that records the value of Eigenform during the load should see the new number already. For the snapshot, SetCPI(null) should return normally, a following GetCPI should return null without throwing, and two calls to GetCPI without a SetCPI between them should return the same instance.

@@ -26,7 +26,7 @@
 
 		public virtual CameraPositionInfo GetCPI()
 		{	
-			try
+			RunIgnoringErrors(delegate
 			{
 				// Refills and returns the same instance held in cpi, so later calls change an
 				// object a caller may still hold.
@@ -38,26 +38,17 @@
 				cpi.showWall = showWalls;
 				cpi.scaleExtern = this.scaleView;
 				cpi.camera = CameraSettings;
-			}
-			catch (Exception ex)
-			{
-			}
+			});
 			return cpi;
 
 		}
 
 		public virtual void SetCPI(CameraPositionInfo cpi)
 		{
-			try
-			{ 
-				this.cpi= cpi;
-				// The display flags, scale and eigenform in the incoming info are stored but not
-				// applied; only the camera settings take effect.
-				CameraSettings = cpi.camera;
-			}
-			catch (Exception ex)
-			{
-			}
+			this.cpi = cpi;
+			// The display flags, scale and eigenform in the incoming info are stored but not
+			// applied; only the camera settings take effect.
+			RunIgnoringErrors(delegate { CameraSettings = cpi.camera; });
 		}
 
 		[DefaultValue(0), Description("Aktuelle angezeigte Verform.")]
@@ -70,26 +61,37 @@
 			}
 			set
 			{
-				try
-				{
-					eigenform = value;
-
-					// Data is loaded before the refresh, so the deformed functions draw the newly
-					// selected form.
-					LoadVerformData();
-
-					UpdateFunction(this.DrawSlabsDeformed);
-					UpdateFunction(DrawWallsDeformed);
-					UpdateFunction(DrawSupportsDeformed);
-				}
-				catch (Exception ex)
-				{
-				}
+				eigenform = value;
+				RunIgnoringErrors(ShowEigenform);
 			}
 		}
 
 		protected virtual void LoadVerformData()
 		{
+		}
+
+		private void ShowEigenform()
+		{
+			// Data is loaded before the refresh, so the deformed functions draw the newly
+			// selected form.
+			LoadVerformData();
+
+			UpdateFunction(this.DrawSlabsDeformed);
+			UpdateFunction(DrawWallsDeformed);
+			UpdateFunction(DrawSupportsDeformed);
+		}
+
+		// Runs one step of a public member. An exception ends the step and is dropped, so the
+		// caller never sees it; whatever the step did before that stays in place.
+		private static void RunIgnoringErrors(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		protected override void Dispose(bool disposing)
